While assigning geometry to a selection, the command line accepts only comma-separated ids, so there is no way to start over in one step. Typing "none" should deselect all currently picked geometry of the selection's kind, without ending the session, making a full replacement quick.

processCommandLine hands the typed text straight to ParserHelper.TryParseArraySeparatedByComma and returns when that fails. Typed input can therefore only be a list of ids; any word is silently dropped. An assignment session probably opens with the existing geometry already picked, so someone who wants a completely different set has to undo those picks one by one before adding the new ones.

I want one reserved word, "none", checked ahead of the id parser. An empty string or a special id such as 0 would be the alternative, but an empty entry is easily sent by accident and 0 is a valid integer that the parser should keep handling. A word cannot collide with an integer list. I compare it trimmed and without regard to case, and keep it in a constant beside the session fields. The branch only changes the picks: writing an empty assignment immediately would take away the chance to type new ids or back out, so confirming has to remain a separate step.

Three details need care. The set of selected entities is probably live, so I copy it with ToList before calling SetSelected(false) on each item. The lookup of selected entities may give null for a subject without a geometry kind, so that case clears nothing. And _selection is only safe to read during a session, so the branch also requires _isAssigning; otherwise the word falls through to the parser and is ignored as it is today. I request a redraw at the end so the scene shows the cleared picks.

With points 3 and 7 picked, typing "none" today fails to parse and leaves both picked; afterwards neither is picked and the session is still open. Typing "4,5" reaches the parser exactly as before. A test should pin down both inputs, " NONE " with spaces and capitals, and the word typed with no session open. The callers I know of start the command with a selection object, not text, so they are unaffected.

@@ -48,6 +48,10 @@
         /// already running.
         /// </summary>
         private bool _isAssigning;
+        /// <summary>
+        /// Word typed on the command line to drop all current picks during a session.
+        /// </summary>
+        private const string ClearPicksKeyword = "none";
 
         // Syncing Geometry Selection After Canceling Assignment Step
 
@@ -369,7 +373,23 @@
         /// </summary>
         protected override void processCommandLine(string text)
         {
-            // Text that is not a comma-separated list of integers is ignored.
+            // The keyword deselects all picks of the subject's kind and keeps the session open.
+            if (_isAssigning && text.Trim().Equals(ClearPicksKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                var selectedEntities = getSelectedEntities(_selection.SelectionSubject);
+
+                if (selectedEntities != null)
+                {
+                    // Copied first, because deselecting can change the set being read.
+                    foreach (var geom in selectedEntities.OfType<GmObject>().ToList())
+                        geom.SetSelected(false);
+                }
+
+                RaiseForceToRedraw(null);
+                return;
+            }
+
+            // Any other text that is not a comma-separated list of integers is ignored.
             if (!ParserHelper.TryParseArraySeparatedByComma(text, out int[] ids))
                 return;
 
